The networking setup and teardown for the GarnoRio connection repeat the same "try the step, and if it throws, log a warning and carry on" block five times, each with a hand-built message and the full event-log entry type spelled out. That makes the methods hard to read and easy to get subtly wrong when a new step is added: a different separator, the wrong severity, or a forgotten catch that lets one failure stop the rest. The pattern should live in one place. Every step should still run independently, and every warning text should stay exactly as it is today.

ApplyNetworking and RemoveNetworking each do a short sequence of independent steps. In apply, these are one route per CIDR, then the NRPT rule, then the adapter DNS address. In remove, they are one route removal per CIDR, then NRPT removal. Each step is wrapped in its own try with a catch on Exception. The catch calls VpnService.Log with a message of the form "<what failed>: " + ex.Message and System.Diagnostics.EventLogEntryType.Warning. This appears five times. The "adapter not found" message is a sixth call that spells out the same fully qualified Warning severity. The behaviour is right: the comments explain that one bad CIDR must not stop the others, and that NRPT and DNS must not depend on each other. But most of the body is this boilerplate, and the real calls are hard to find among it.

The risk is drift. If someone adds a step, such as another DNS setting, they have to copy the block again. Nothing enforces the ": " separator, the Warning severity, or even that the catch is there at all. A step added without a catch would throw out of ApplyNetworking and skip every step after it. That breaks the guarantee the comments describe.

The code itself suggests the fix. Every block differs only in the call it makes and the text before ": ". So I will add one private helper, RunStep, that takes that prefix and an Action. It runs the action, catches Exception, and logs prefix + ": " + ex.Message as a warning. A second small helper, Warn, holds the single place where the fully qualified severity is written. RunStep logs through Warn, and the adapter-not-found branch calls Warn directly. Both helpers are private, and the three public methods keep their signatures. The calls from VpnService, such as ApplyNetworking(MachineConfigStore.Load()) and RemoveNetworking(old), compile and behave as before.

I considered one helper that takes the full message and the exception and only does the logging. That would remove less than half the duplication, because each site would still need its own try/catch. The isolation between steps would still depend on every caller remembering the catch. Putting the try inside the helper means a new step cannot forget its catch: a caller only has to write one line. I also considered collecting the NRPT and DNS steps into a list and looping over it. They are only two calls, though, and a list would hide their order behind data for no gain.

The messages must stay exactly as they are, because operators probably filter the event log on them. Take a route CIDR of "10.20.0.0/16" whose EnsureRoute throws an exception with the message "boom". The present code logs "Route apply failed for 10.20.0.0/16: boom" at Warning. Under the new lines the prefix is "Route apply failed for " + cidr, which is "Route apply failed for 10.20.0.0/16". RunStep adds ": " and ex.Message, so the logged text is the same string at the same severity. Likewise, if NrptManager.Apply throws with "denied", the old text "NRPT apply failed: denied" comes out again from the prefix "NRPT apply failed". The remaining prefixes are "Adapter DNS override failed", "Route removal failed for " + cidr and "NRPT removal failed". Each one keeps its original wording up to the colon.

Order and control flow stay the same. In apply, the null-config return still comes first, and the adapter lookup still happens only when there are CIDRs. Each CIDR is still handled in order, with its own failure isolation, inside the ifIndex.HasValue branch. NRPT still runs before the adapter DNS. In remove, routes are still removed only when config is non-null, and NRPT removal still runs even when config is null. The lambdas capture cidr, ifIndex and config. They run right away inside RunStep, so there is no deferred execution. C# foreach gives each iteration its own cidr variable, so the capture is safe in any case.

There is one small difference that a caller will not see. The route prefix string is now built before the step runs, not only when the step fails. That is one concatenation per CIDR during setup and teardown, which are rare and already do far more costly system calls. I accept that rather than pass a message factory, which would make every call site noisier.

Two comments now talk about try blocks that no longer exist. The comment in the route loop says each route "has its own try". The comment above NRPT says the two "sit in separate try blocks". I will reword both to speak of separate steps and keep their point: one failure does not stop the others, and neither depends on the adapter lookup. The comment about routes dropped from the config not being visited is still true and stays as it is.

A test should pin down the isolation and the texts. It would make Router.EnsureRoute throw for the first of two CIDRs and check that the second is still attempted. It would check that NRPT apply and adapter DNS both still run. And it would check that the logged warning text equals "Route apply failed for <cidr>: <message>". A similar test for RemoveNetworking with a null config should confirm that NRPT removal still happens and no route removal is attempted. These tests probably need seams around Router, NrptManager and VpnService.Log that still have to be checked.

Nothing else in the program needs to change. The helpers sit at the bottom of the static class, after RemoveNetworking. They use only System, which the file already imports, and the VpnService.Log call it already makes. No setting, stored format or message is touched.

@@ -33,33 +33,20 @@
                 {
                     foreach (var cidr in cidrs)
                     {
-                        // Each route has its own try, so one bad CIDR does not stop the others.
-                        try { Router.EnsureRoute(cidr, ifIndex.Value); }
-                        catch (Exception ex)
-                        {
-                            VpnService.Log("Route apply failed for " + cidr + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-                        }
+                        // Each route is its own step, so one bad CIDR does not stop the others.
+                        RunStep("Route apply failed for " + cidr, () => Router.EnsureRoute(cidr, ifIndex.Value));
                     }
                 }
                 else
                 {
-                    VpnService.Log("VPN adapter 'GarnoRio' not found; routes not added.", System.Diagnostics.EventLogEntryType.Warning);
+                    Warn("VPN adapter 'GarnoRio' not found; routes not added.");
                 }
             }
 
-            // NRPT and adapter DNS sit in separate try blocks. A failure in one still lets the
+            // NRPT and adapter DNS run as separate steps. A failure in one still lets the
             // other run, and neither depends on the adapter lookup above.
-            try { NrptManager.Apply(config.DnsSuffix, config.DnsServer); }
-            catch (Exception ex)
-            {
-                VpnService.Log("NRPT apply failed: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-            }
-
-            try { VpnEntryManager.SetAdapterDnsAddress(config.DnsServer); }
-            catch (Exception ex)
-            {
-                VpnService.Log("Adapter DNS override failed: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-            }
+            RunStep("NRPT apply failed", () => NrptManager.Apply(config.DnsSuffix, config.DnsServer));
+            RunStep("Adapter DNS override failed", () => VpnEntryManager.SetAdapterDnsAddress(config.DnsServer));
         }
 
         /// <summary>
@@ -73,20 +60,33 @@
                 // the config are not visited.
                 foreach (var cidr in Router.SplitCidrs(config.RouteCidr))
                 {
-                    try { Router.RemoveRoute(cidr); }
-                    catch (Exception ex)
-                    {
-                        VpnService.Log("Route removal failed for " + cidr + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-                    }
+                    RunStep("Route removal failed for " + cidr, () => Router.RemoveRoute(cidr));
                 }
             }
 
             // The NRPT rule is removed even when config is null.
-            try { NrptManager.Remove(); }
+            RunStep("NRPT removal failed", () => NrptManager.Remove());
+        }
+
+        /// <summary>
+        /// Runs one networking step. A failure is logged as a warning of the form
+        /// "prefix: message" and does not escape, so the remaining steps still run.
+        /// </summary>
+        private static void RunStep(string failurePrefix, Action step)
+        {
+            try { step(); }
             catch (Exception ex)
             {
-                VpnService.Log("NRPT removal failed: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+                Warn(failurePrefix + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning entry to the service log.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            VpnService.Log(message, System.Diagnostics.EventLogEntryType.Warning);
         }
     }
 }
